In the slabtribute import dialog, OK gives the wrong result when the same definition is listed more than once. Each occurrence has its own check box, but unchecking one has no effect as long as an equal one is still checked: both stay in the caller's list and both go on to be imported. OK should honour every check box by itself, leaving exactly the checked entries in the caller's own list, in the order they are listed. This matters because that list is the dialog's only result. Lists without repeats must give what they give today.

The constructor walks the given list and calls AddDefinition for each entry, which puts the definition into checkedListBox1 with its box checked. So the dialog has one row per entry, in list order, and the user can set each row separately. The OK handler, however, does not look at rows. It runs RemoveAll over the caller's list and asks, for each definition, whether checkedListBox1.CheckedItems contains it. That answers whether some checked row holds this definition, not whether this entry's own row is checked.

The two questions have the same answer only while every entry is different. Say the list is A, B, A and the user unchecks the third row. The checked items are then A and B. RemoveAll asks about the first A and finds it, asks about B and finds it, then asks about the last A and finds the first row's A. Nothing is removed and the caller gets A, B, A back, although one box was cleared. Unchecking the first row instead goes wrong in the same way. Only clearing both A rows takes A out of the list.

This needs nothing unusual from SlabtributeDef: the same object sitting in the list twice is enough, since it always equals itself. If the type also defines its own equality, two separate but equal definitions fall into the same trap. I still have to check whether it does, but the repair should not depend on the answer. Whether the import code ever builds a list with repeats is also something to check; the dialog accepts such a list and shows it, so it should answer correctly for it.

The fix is to decide by row. The new KeepCheckedRows goes through checkedListBox1.Items by position, asks GetItemChecked for each row, and collects the items of the checked ones. It then empties the caller's list and refills it with what was collected. For A, B, A with the third row cleared this gives A, B; with the first row cleared it gives B, A. For three different definitions A, B, C with B cleared, the present lines give A, C and the new ones give A, C as well.

I considered two smaller changes. Comparing by reference inside RemoveAll would separate equal but distinct objects, yet still fail when one object is listed twice. Walking the rows backwards and calling RemoveAt on the caller's list would handle both, but it assumes rows and list have the same length. After one OK with a box cleared the list is shorter than the rows, so running the handler again on the same form would remove the wrong entries or go out of range. Building the result from the rows gives the same answer however often it runs.

The caller's list object has to stay the same one, because the caller reads its result there. SlabImport passes its import list and the tests pass one named kept, each inside a using statement, so replacing the field with a new list would leave them with the unfiltered one. Clear followed by AddRange on the existing list avoids that. The kept entries are gathered in a separate list first, so nothing is lost by clearing.

One corner does differ: if somebody takes an entry out of the list while the dialog is open and its row stays checked, OK now puts it back, where RemoveAll would leave it out. An entry added meanwhile has no row and is dropped, much as it is today unless it equals a checked one. The form is probably only used modally, so I accept this and do not add tracking for it.

A test should pass a list holding the same definition twice with another between, clear one of the two rows, press OK, and expect two entries in the right order, once for each of the repeated rows. It should also cover clearing both, leaving everything checked, and a list without repeats. The comments need attention too: the one in the handler describes matching by item object, which stops being true, and the class and constructor descriptions should say that repeated definitions are treated row by row.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists the given slabtribute definitions, all checked at first. OK removes every
  * unchecked definition from the caller's own list, which is where the caller reads the result.
+ * The same definition may stand in that list more than once. Every occurrence has a row of its
+ * own, and OK goes by the rows, so unchecking one occurrence leaves the others alone.
  * Closing the window any other way leaves that list untouched.
  */
 using System;
@@ -19,20 +21,21 @@
 		private Button buttonOK;
 
 		/// <summary>
-		/// OK leaves in the given list only the definitions that are checked.
+		/// OK leaves in the given list only the definitions whose rows are checked, in their
+		/// present order. A definition that is listed twice has two rows, each with its own check.
 		/// </summary>
 		public SlabImportForm(List<Slabtributes.SlabtributeDef> definitions)
 		{
 			InitializeComponent();
 			this.definitions = definitions;
+			// One row per entry, in list order, repeated definitions included.
 			foreach (Slabtributes.SlabtributeDef definition in definitions)
 				AddDefinition(definition);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Matches by item object: of five definitions with two unchecked, three remain.
-			definitions.RemoveAll(d => !checkedListBox1.CheckedItems.Contains(d));
+			KeepCheckedRows();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -81,5 +84,24 @@
 			// Each definition is added already checked.
 			checkedListBox1.Items.Add(definition, true);
 		}
+
+		/// <summary>
+		/// Reduces the caller's list to the definitions whose rows are checked.
+		/// </summary>
+		private void KeepCheckedRows()
+		{
+			// Goes by row and never compares definitions: of five rows with two unchecked, three
+			// remain, even if an unchecked row holds the same definition as a checked one.
+			List<Slabtributes.SlabtributeDef> kept = new List<Slabtributes.SlabtributeDef>();
+			for (int row = 0; row < checkedListBox1.Items.Count; row++)
+			{
+				if (checkedListBox1.GetItemChecked(row))
+					kept.Add((Slabtributes.SlabtributeDef)checkedListBox1.Items[row]);
+			}
+
+			// The caller reads the result from its own list, so that list is refilled, not replaced.
+			definitions.Clear();
+			definitions.AddRange(kept);
+		}
 	}
 }
